API keys often come out of configuration files or copy-paste with stray spaces or line breaks around them. Today a stored value such as "  Encrypted:…" with leading whitespace is not recognised as encrypted. It is handed back as if it were a plaintext key, prefix and all. It is also reported as not encrypted, so it can end up encrypted a second time. Plaintext keys keep trailing newlines. The service should ignore whitespace around a key when detecting, decrypting, returning and encrypting it. Blank input should keep its current behaviour.

The service makes a single decision: whether a stored API key starts with the "Encrypted:" prefix. Both `DecryptApiKeyIfNeeded` and `IsEncrypted` call `StartsWith(EncryptedPrefix, StringComparison.OrdinalIgnoreCase)` on the raw string they receive. That comparison is anchored at index 0. Any character in front of the prefix, even one space, a tab or a newline, makes the check fail. The value then goes down the plaintext path: it is logged at debug level as "no Encrypted: prefix" and returned unchanged.

Leading whitespace is the realistic trigger. Keys are pasted into JSON settings, environment variables and a management endpoint, and an indented or multi-line value is easy to produce. Take the input "  Encrypted:AQAA…" with two leading spaces. Under the present lines `DecryptApiKeyIfNeeded` returns that exact string, spaces and prefix included, and the DataHub client sends it as its key. Nothing fails until the remote service rejects it. `IsEncrypted` returns false for the same value. The configuration encryption service only encrypts keys for which `IsEncrypted` is false, so it would probably wrap an already encrypted blob in a second layer. After that the stored value decrypts to the old prefixed text and not to the key.

Trailing whitespace on an encrypted value is not a problem today. `Convert.FromBase64String` skips spaces, tabs and line breaks, so "Encrypted:AQAA…\n" already decodes. Plaintext keys are different. "sk-test-123\r\n" is returned with its CRLF, and that is a poor thing to put in an HTTP header. The fix is therefore about the outside of the value: the prefix detection and the plaintext result.

I want a single normalisation rule that every entry point shares. Each call site could carry its own `Trim()`, but then the next method added to the service could forget it, and detection and decryption could disagree about the same string again. A private static `NormalizeApiKey` will trim leading and trailing whitespace and leave the inside of the value alone. A private static `HasEncryptedPrefix` will hold the case-insensitive prefix comparison. `DecryptApiKeyIfNeeded` and `IsEncrypted` will then agree by construction. The existing comment that "encrypted:" also counts stays true, because the comparison itself does not change.

In `DecryptApiKeyIfNeeded`, the early return for null, empty and whitespace-only input stays first and still returns the argument unchanged, so callers that check for a missing key see the same thing as before. After it, the key is normalised once. The prefix test and the `Substring(EncryptedPrefix.Length)` both work on the normalised string, so the substring offset lines up with where the prefix really is. On the plaintext path the trimmed key is returned, and the comment there says so. This is a visible difference for callers: a plaintext key with surrounding whitespace now comes back without it.

The decrypted result gets the same rule. Earlier calls to `EncryptApiKey` may have stored a blob whose content ends in a newline, so I trim the UTF-8 string before returning it. Then a caller never receives a key with surrounding whitespace, whichever path produced it. The DPAPI parameters stay exactly as they are: LocalMachine scope, null entropy, UTF-8. The comment in the `CryptographicException` handler warns that changing any of them breaks stored keys, so existing blobs keep decrypting.

`EncryptApiKey` trims before converting to bytes, so the blob holds exactly the key that decryption will hand back. Its blank-input guard still runs on the raw argument and rejects whitespace-only input with the same `ArgumentException`, so the comment saying encryption is stricter remains accurate. The output format does not change: it is still the prefix plus Base64 of a DPAPI blob, and the decrypt path reads it as before.

`IsEncrypted` keeps its null and whitespace guard and then applies the shared prefix check to the normalised value. Its comment changes to say that surrounding whitespace is ignored. It still does not validate the Base64 or the blob.

For the example above: "  Encrypted:AQAA…" now reports `IsEncrypted` as true, and `DecryptApiKeyIfNeeded` strips the spaces, takes the payload after the prefix, decodes it and unprotects it. The configuration service therefore leaves it alone instead of encrypting it again. "sk-test-123\r\n" returns "sk-test-123". " \t " still returns " \t " unchanged. A value that is only the prefix with trailing spaces, "Encrypted:   ", decodes to an empty byte array just as "Encrypted:" does today, so the comment about that case still holds.

Tests should pin down several cases. Leading whitespace, trailing whitespace and mixed-case prefixes are all detected by both `IsEncrypted` and `DecryptApiKeyIfNeeded`. Plaintext keys come back trimmed. Whitespace-only and null input are returned as given. `EncryptApiKey` followed by `DecryptApiKeyIfNeeded` on " key \n" gives "key". A blob produced before the change, from a value with a trailing newline, decrypts to the trimmed key. The round trip needs DPAPI, so those tests probably have to run on Windows.

@@ -35,17 +35,22 @@
             if (string.IsNullOrWhiteSpace(apiKey))
                 return apiKey;
 
+            // Surrounding whitespace (spaces, tabs, line breaks picked up from configuration files
+            // or copy-paste) is not part of the key and is ignored before the prefix is looked at.
+            string normalizedKey = NormalizeApiKey(apiKey);
+
             // Vérifier si la clé est encryptée
-            if (!apiKey.StartsWith(EncryptedPrefix, StringComparison.OrdinalIgnoreCase))
+            if (!HasEncryptedPrefix(normalizedKey))
             {
-                // A key without the prefix is passed through as plaintext. The prefix check
-                // ignores case, so "encrypted:" is also treated as an encrypted value.
+                // A key without the prefix is passed through as plaintext, without its surrounding
+                // whitespace. The prefix check ignores case, so "encrypted:" is also treated as an
+                // encrypted value.
                 _logger.LogDebug("API Key is plaintext (no Encrypted: prefix)");
-                return apiKey;
+                return normalizedKey;
             }
 
             // Extraire la partie encryptée
-            string encryptedData = apiKey.Substring(EncryptedPrefix.Length);
+            string encryptedData = normalizedKey.Substring(EncryptedPrefix.Length);
 
             // Both failure paths are rethrown as InvalidOperationException with the original as
             // inner exception, so callers only need to catch one type. A key with only the prefix
@@ -63,8 +68,9 @@
                     DataProtectionScope.LocalMachine
                 );
 
-                // Convertir en string UTF8
-                string decryptedKey = Encoding.UTF8.GetString(decryptedBytes);
+                // Convertir en string UTF8. Blobs stored from a value with surrounding whitespace
+                // may still carry it, so the result is normalised the same way as a plaintext key.
+                string decryptedKey = NormalizeApiKey(Encoding.UTF8.GetString(decryptedBytes));
                 
                 _logger.LogInformation("API Key successfully decrypted using DPAPI");
                 return decryptedKey;
@@ -96,8 +102,9 @@
 
             try
             {
-                // Convertir la string en bytes UTF8
-                byte[] keyBytes = Encoding.UTF8.GetBytes(plainKey);
+                // Convertir la string en bytes UTF8. Surrounding whitespace is dropped first, so the
+                // stored blob holds exactly the key that DecryptApiKeyIfNeeded will hand back.
+                byte[] keyBytes = Encoding.UTF8.GetBytes(NormalizeApiKey(plainKey));
 
                 // Crypter avec DPAPI
                 byte[] encryptedBytes = ProtectedData.Protect(
@@ -126,10 +133,29 @@
         /// </summary>
         public bool IsEncrypted(string apiKey)
         {
-            // This only looks at the prefix. It does not check that the rest is valid Base64 or a
+            // This only looks at the prefix, ignoring surrounding whitespace the same way
+            // DecryptApiKeyIfNeeded does. It does not check that the rest is valid Base64 or a
             // valid DPAPI blob.
             return !string.IsNullOrWhiteSpace(apiKey) && 
-                   apiKey.StartsWith(EncryptedPrefix, StringComparison.OrdinalIgnoreCase);
+                   HasEncryptedPrefix(NormalizeApiKey(apiKey));
+        }
+
+        /// <summary>
+        /// Retire les espaces parasites autour d'une clé API
+        /// </summary>
+        private static string NormalizeApiKey(string apiKey)
+        {
+            // Only leading and trailing whitespace is removed. Whitespace inside the value is left
+            // alone: the Base64 decoder already skips it, and a plaintext key keeps it as it is.
+            return apiKey.Trim();
+        }
+
+        /// <summary>
+        /// Vérifie si une clé déjà normalisée commence par le préfixe de cryptage
+        /// </summary>
+        private static bool HasEncryptedPrefix(string normalizedKey)
+        {
+            return normalizedKey.StartsWith(EncryptedPrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
